The cheat reel array on the Olvera Street math model is null until InitMathVars runs, and each later run swaps in a different array. It should be usable as soon as the model is constructed and stay the same array, still returning to -1 on every InitMathVars call.

iCheatReels is a public field with no starting value, and the only thing that fills it is InitMathVars, which assigns a new int[5] and then writes -1 into each entry. The model therefore has a span between construction and InitMathVars in which a public member cannot be used. The slot game creates the model and also writes iCheatReels [i] = -1 directly, so it depends on InitMathVars having run in between. It probably has by then, but nothing in the field itself guarantees it. The second half of the problem is that every InitMathVars call abandons the previous array, so anyone who kept a reference goes on writing to one the model no longer holds.

I give the field its five -1 entries where it is declared and let InitMathVars only reset the entries. The declaration is a better home than the constructor body, because C# runs field initialisers before the base constructor. If the base constructor happens to reach InitMathVars, the array is already there for the loop. Allocating in both places would cure the null but keep the stale reference, and the count of five would then be stated twice.

Take a fresh model and write iCheatReels[0] = -1. Under the present lines that dereferences null; afterwards it succeeds and all five entries read -1. Next, keep a reference to the array, call InitMathVars again and write 17 at index 2 through that reference. Today the model's own iCheatReels[2] is still -1, because it sits in a newer array; afterwards it reads 17.

The reset itself stays: a stop chosen before InitMathVars still goes back to -1, so this does not carry a choice across a new setup. One difference needs checking: code that assigns null or another length to the public field would no longer have five entries restored by InitMathVars. A test should pin down five entries of -1 straight after construction, the same array instance before and after InitMathVars, and -1 everywhere after a second call. The comments that describe the array as null or replaced have to change too.

@@ -3,7 +3,7 @@
  * the model needs: reel sets for probabilities, per-reel stop weights, a prize value table, and a
  * free-spin award entry. The constructor fills the inherited key lists in a fixed order and then
  * runs InitHardCodedMathVars. Reel position management is set up separately in InitMathVars. That
- * method also gives the cheat reel array its starting values, and it runs its own setup before
+ * method also resets the cheat reel array to its starting values, and it runs its own setup before
  * handing over to the base version.
  */
 using Unity.IL2CPP.CompilerServices;
@@ -145,10 +145,11 @@
         private int[] _ReelsMapping;
 
         /// <summary>
-        /// Public and null after construction. InitMathVars sets it to five entries, the same count
-        /// as the reel prefixes R1 to R5 used in the weight keys.
-        /// </summary>
-        public int[] iCheatReels;
+        /// Five entries, the same count as the reel prefixes R1 to R5 used in the weight keys. An
+        /// entry of -1 means that no stop is set for that reel. The array exists, with every entry
+        /// at -1, before any constructor body runs. InitMathVars resets it in place.
+        /// </summary>
+        public int[] iCheatReels = { -1, -1, -1, -1, -1 };
 
         /// <summary>
         /// Constructor
@@ -297,12 +298,10 @@
             // the base setup runs.
             SetReelsDictionary(reelPositions);
 
-            // The array is replaced on each call. Values held from an earlier call are lost, and
-            // every entry returns to -1.
-            iCheatReels = new int[5];
-
+            // The array made with the instance is kept, so a reference taken before this call stays
+            // valid. Values held from an earlier call are still lost: every entry returns to -1.
             // The loop is bounded by the array's own length, so it still covers every entry if the
-            // size of 5 above is changed.
+            // number of entries in the field's initialiser is changed.
             for (int i = 0; i < iCheatReels.Length; i++)
             {
                 // -1 lies outside any zero-based index, so an entry that was never set cannot be
